When someone selects several colours in the colour list, the combined code should read in the order they were picked. A wire's main colour comes first in a code such as "BK/WH", so "WH/BK" means something else. Today the code follows whatever order the grid reports its selected rows in, so the order of picking is lost and the wrong code can end up on a wire.

Make the combined text follow the picking order. A colour that is deselected and picked again should go last. The "/" separator, single-colour results and the skipping of colours without an abbreviation should stay as they are.

The comment above the class promises that the colours of a multi-colour code are joined in the order they were selected. GetColorCombineText does not do this. It walks the array from ColorChooseGridView.GetSelectedRows(), turns each handle into a LibColorListGrid and joins the abbreviations as they come. Nothing in the panel records when a row was picked, so the result can only be as good as the order of that array.

GetSelectedRows answers which rows are selected, not when each one was. As far as I know it returns the handles in ascending order, which is the order on screen; that should be checked against the library version in use. Either way, the view gives no promise about click order, and this method treats the array as if it did. For a wire colour code that matters, because the first colour and the second have different roles.

Take a list with BK at handle 0 and WH at handle 5, where the user clicks WH and then ctrl-clicks BK. If the handles arrive as 0, 5, the present loop gives "BK/WH", the same text as for someone who picked BK first. The two intentions cannot be told apart. With the order remembered, the first click puts WH into the list, the second appends BK, and the text is "WH/BK". Picking BK and then WH still gives "BK/WH".

The panel therefore has to watch the selection while it happens. I subscribe to the view's SelectionChanged and keep a list of the selected rows in picking order. The event says what changed, but a range or a select-all may arrive as one general refresh instead of one event per row. So I do not interpret the event at all: each time, I compare the remembered list with what the view reports, drop rows that are no longer selected and append the new ones. That works the same however many rows changed at once. Rows that arrive together have no picking order between them, so they keep the order in which the view reports them.

I remember the row objects and not the handles. A handle is a position in the view, and a click on a column header to sort the list moves rows to other handles; a list of integers would then point at other colours. The LibColorListGrid objects stay the same through a sort, so the remembered order survives it. Deselecting also falls out of the comparison: after BK, then WH, then BK taken out and picked again, the list holds WH and BK, and the text is "WH/BK".

GetColorCombineText runs the same comparison once more before it reads the list. That covers a selection the panel has not been told about, for instance a row the grid selects by itself while loading. The view remains the authority on what is selected, and the remembered list only decides the order. One small consequence is that a row object counts once even if two selected handles lead to it, which could probably happen only with a selected group row.

For callers the surface stays the same. One caller attaches to ColorChooseGridView.DoubleClick and another takes the string from GetColorCombineText; the public field, the method's name and its return type are untouched. An empty selection still gives an empty string, one colour gives its abbreviation alone, and a row with an empty abbreviation is still left out. I add to the class comment what happens to rows selected together and to a colour picked again.

A test should select rows through the view in descending order and expect the text in that order, then deselect and reselect one and expect it last. It should also sort the grid between the last pick and the call and expect the same text, and check that clearing the selection and picking one other colour leaves only that colour. The view probably needs a form with a created handle for this.

@@ -2,7 +2,8 @@
 // list of the library's colour codes (ColorCodeElement) to pick a wire's colours from, in a popup (a
 // double-click picks one) or in ColorChooseForm (the rows selected make the colour code). The colours
 // of a multi-colour code are joined with "/" in the order they were selected (chosen for this build,
-// as wire colour codes are written, e.g. "BK/WH").
+// as wire colour codes are written, e.g. "BK/WH"). Rows selected in one go, such as a range, follow
+// each other as the view reports them; a colour deselected and selected again goes last.
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private GridControl ColorChooseGridControl;
         public GridView ColorChooseGridView;
 
+        // The rows selected now, first selected first. The view only tells which rows are selected, not
+        // in which order; the rows are kept and not their handles, since sorting the grid moves handles.
+        private readonly List<LibColorListGrid> selectedInOrder = new List<LibColorListGrid>();
+
         public ColorChoosePanel()
         {
             InitializeComponent();
@@ -28,16 +33,35 @@
                 colors.Add(new LibColorListGrid(cce.Id, cce.Name, Color.FromArgb(cce.Argb), cce.Abbreviation));
             ColorChooseGridControl.DataSource = colors;
             if (ColorChooseGridView.Columns["Id"] != null) ColorChooseGridView.Columns["Id"].Visible = false;
+            ColorChooseGridView.SelectionChanged += (sender, e) => UpdateSelectionOrder();
         }
 
-        /// <summary>The abbreviations of the colours selected, joined with "/".</summary>
-        public string GetColorCombineText()
+        /// <summary>Brings selectedInOrder in line with the view: rows no longer selected drop out, rows
+        /// newly selected go to the end.</summary>
+        private void UpdateSelectionOrder()
         {
-            var parts = new List<string>();
+            var selected = new List<LibColorListGrid>();
             foreach (int handle in ColorChooseGridView.GetSelectedRows())
             {
                 var row = ColorChooseGridView.GetRow(handle) as LibColorListGrid;
-                if (row != null && !string.IsNullOrEmpty(row.Abbreviation)) parts.Add(row.Abbreviation);
+                if (row != null) selected.Add(row);
+            }
+            selectedInOrder.RemoveAll(known => !selected.Contains(known));
+            foreach (LibColorListGrid row in selected)
+            {
+                if (!selectedInOrder.Contains(row)) selectedInOrder.Add(row);
+            }
+        }
+
+        /// <summary>The abbreviations of the colours selected, joined with "/" in the order they were
+        /// selected.</summary>
+        public string GetColorCombineText()
+        {
+            UpdateSelectionOrder();
+            var parts = new List<string>();
+            foreach (LibColorListGrid row in selectedInOrder)
+            {
+                if (!string.IsNullOrEmpty(row.Abbreviation)) parts.Add(row.Abbreviation);
             }
             return string.Join("/", parts);
         }
